The LAN main lobby wires and unwires its event handlers with the long, pre-C# 2 form that wraps every method in an explicitly constructed delegate. In the close and start handlers it also checks whether a lobby is a guest lobby and then casts it again. This makes the subscription code noisy and the pairing between subscribe and unsubscribe harder to check by eye. The wiring should read in the modern, concise style, with the guest-lobby check done once. Which handlers run, and what happens when a lobby closes or starts, must stay exactly as it is.

This class subscribes its own private methods to events in many places: on the lobby connection's `AvailablePeerFound`, on `SessionClosed` and `SessionStarted` of each session lobby, and on `StartSignalReceived` of each guest lobby. Every one of these lines is written as `+= new MultiplayerLobbyEventHandler(handleSessionClosing)` or `+= new IncomingMessageHandler(addAvailableSession)`, and every unsubscribe mirrors it with `-= new ...(...)`. That is the C# 1 idiom. Since C# 2 a method group converts implicitly to a compatible delegate type, so `+= handleSessionClosing` means exactly the same thing.

The explicit form is not just wordy. It also looks wrong to a reader. `-= new MultiplayerLobbyEventHandler(handleGameStarting)` appears to remove a brand-new object that was never added. It works only because delegate equality compares the target and the method rather than the instance. The method-group form creates the same kind of delegate behind the scenes, so removal still matches on target and method. The reader no longer has to recall that rule to trust that unsubscribing works. Behaviour is identical: after `lobby.SessionClosed += handleSessionClosing` and a later `closingLobby.SessionClosed -= handleSessionClosing` on the same lobby, the invocation list is empty again, just as it is today with the explicit constructors.

The second idiom is in `handleSessionClosing` and `handleGameStarting`. Each does `if (closingLobby is LANGuestLobby)` and then, inside, `var concreteLobby = (LANGuestLobby)closingLobby;`, which tests the type twice. The usual replacement is a single `as` conversion followed by a null check. I am choosing `as` over the C# 7 pattern `is LANGuestLobby concreteLobby` because the toolchain this code targets is uncertain. It probably runs under an older compiler, given the libraries in use, and `as` works on every version. `LANGuestLobby` is clearly a reference type, since `m_availableSessionLobbies.Find` is compared against `null` elsewhere in the class. So `as` is valid here.

Consider the edge cases of that conversion. If the closing lobby is a `LANHostLobby`, `is` returns false today and the guest-only block is skipped. With `as`, the result is null and the block is skipped the same way. If the argument were null, `is` would be false and `as` would give null, so again nothing changes. In any case, both handlers dereference the lobby's `Session` before reaching the check, so a null lobby would fail earlier on either version. For a guest lobby, both versions add it to `m_lobbiesMarkedForClosing` and call `m_connection.UnregisterHost` with the host's player id. In `handleGameStarting` they also remove the `StartSignalReceived` subscription. I keep `closingLobby.Session.SessionHost.PlayerId` and `startingLobby.Session...` exactly as they read. The cast variable is only needed for the list and the event.

The changes touch seven spots, all in service of the same cleanup. There is the constructor's subscription to `AvailablePeerFound` and its counterpart in `Shutdown`. There are the two subscriptions in each `HostSession` overload and the unsubscriptions plus type check in `handleSessionClosing`. There are the unsubscriptions plus type check in `handleGameStarting`, and the three subscriptions in `addAvailableSession`. Leaving any of them in the old form would make the class half-converted, which is worse than either consistent style. So every `new XxxHandler(...)` wrapper in the file goes.

I considered whether to go further and replace the handlers with lambdas. That would be a mistake. A lambda cannot be unsubscribed unless it is stored in a field. The whole close/start flow depends on removing exactly the handler that was added, so named method groups are the right shape.

I am also not touching the `m_lobbiesMarkedForClosing` mechanism. It exists because a guest lobby can probably raise `SessionClosed` or `StartSignalReceived` while `MaintainConnection` is iterating `m_availableSessionLobbies`. Removing from the list inside that enumeration would throw. Rewriting that deferral is a behavioural question, not an idiom cleanup, and it belongs in its own change.

Nothing visible to callers changes. The public overrides keep their signatures, and no event is added or removed. The order of subscriptions is preserved, so when `SessionStarted` and `StartSignalReceived` fire on a guest lobby, `handleGameStarting` still runs in the same sequence.

A test worth keeping around should pin down the unsubscribe semantics. It should host a session, then raise `SessionClosed` on the returned lobby, and assert that a second `SessionClosed` raise does not reach `handleSessionClosing` again. The observable sign is that `m_availableSessions.RemoveSession` is not invoked twice. For the guest path, it should feed a well-formed discovery response through `AvailablePeerFound`. Then it should raise `StartSignalReceived` on the resulting guest lobby and check that the lobby is dropped from `m_availableSessionLobbies` on the next `MaintainConnection`. It should also check that `raiseGameStartedEvent` fires once.

After `Shutdown`, a test should confirm that a later `AvailablePeerFound` no longer adds sessions. That proves the method-group `-=` removes the same delegate the constructor added.

@@ -36,7 +36,7 @@
             m_logger = new Log("LAN_main_lobby");
 
             m_connection.Start();
-            m_connection.AvailablePeerFound += new IncomingMessageHandler(addAvailableSession);
+            m_connection.AvailablePeerFound += addAvailableSession;
         }
 
         public override void Connect()
@@ -46,7 +46,7 @@
 
         public override void Shutdown()
         {
-            m_connection.AvailablePeerFound -= new IncomingMessageHandler(addAvailableSession);
+            m_connection.AvailablePeerFound -= addAvailableSession;
             m_connection.Shutdown("Main lobby closing.");
         }
 
@@ -87,8 +87,8 @@
 
             // Open a port for connections with the lobby connection class
             SessionLobby hostSessionLobby = new LANHostLobby(session, hostConnection, hostPlayer);
-            hostSessionLobby.SessionClosed += new MultiplayerLobbyEventHandler(handleSessionClosing);
-            hostSessionLobby.SessionStarted += new MultiplayerLobbyEventHandler(handleGameStarting);
+            hostSessionLobby.SessionClosed += handleSessionClosing;
+            hostSessionLobby.SessionStarted += handleGameStarting;
             openNewLobby(hostSessionLobby);
 
             // Return the session lobby, that is now open for guests to
@@ -98,15 +98,15 @@
 
         private void handleSessionClosing(SessionLobby closingLobby)
         {
-            closingLobby.SessionClosed -= new MultiplayerLobbyEventHandler(handleSessionClosing);
-            closingLobby.SessionStarted -= new MultiplayerLobbyEventHandler(handleGameStarting);
+            closingLobby.SessionClosed -= handleSessionClosing;
+            closingLobby.SessionStarted -= handleGameStarting;
 
             m_availableSessions.RemoveSession(closingLobby.Session.SessionId);
             closingLobby.CloseLobby();
             closeLobby(closingLobby);
-            if (closingLobby is LANGuestLobby)
-            {
-                var concreteLobby = (LANGuestLobby)closingLobby;
+            var concreteLobby = closingLobby as LANGuestLobby;
+            if (concreteLobby != null)
+            {
                 m_lobbiesMarkedForClosing.Add(concreteLobby);
                 m_connection.UnregisterHost(closingLobby.Session.SessionHost.PlayerId);
             }
@@ -124,8 +124,8 @@
 
             // Open a port for connections with the lobby connection class
             SessionLobby hostSessionLobby = new LANHostLobby(guestSession, hostConnection, hostPlayer);
-            hostSessionLobby.SessionClosed += new MultiplayerLobbyEventHandler(handleSessionClosing);
-            hostSessionLobby.SessionStarted += new MultiplayerLobbyEventHandler(handleGameStarting);
+            hostSessionLobby.SessionClosed += handleSessionClosing;
+            hostSessionLobby.SessionStarted += handleGameStarting;
 
             // Return the session lobby, that is now open for guests to discover over a local network.
             return hostSessionLobby;
@@ -177,13 +177,13 @@
             // Size down the collection of available sessions so the ones where a game has already started won't be presented to main lobby users.
             // Removing the session from the main lobby should move the session under the list of ongoing sessions, which also could be browsed but isn't
             // implemented yet.
-            startingLobby.SessionClosed -= new MultiplayerLobbyEventHandler(handleSessionClosing);
-            startingLobby.SessionStarted -= new MultiplayerLobbyEventHandler(handleGameStarting);
+            startingLobby.SessionClosed -= handleSessionClosing;
+            startingLobby.SessionStarted -= handleGameStarting;
             m_availableSessions.RemoveSession(startingLobby.Session.SessionId);
-            if (startingLobby is LANGuestLobby)
-            {
-                var lobby = (LANGuestLobby)startingLobby;
-                lobby.StartSignalReceived -= new MultiplayerLobbyEventHandler(handleGameStarting);
+            var lobby = startingLobby as LANGuestLobby;
+            if (lobby != null)
+            {
+                lobby.StartSignalReceived -= handleGameStarting;
                 m_lobbiesMarkedForClosing.Add(lobby);
                 m_connection.UnregisterHost(startingLobby.Session.SessionHost.PlayerId);
             }
@@ -247,9 +247,9 @@
                     LANGuestLobby lobby = new LANGuestLobby(session, guestConnection);
                     m_availableSessionLobbies.Add(lobby);
                     m_availableSessions.AddExistingSession(session);
-                    lobby.SessionClosed += new MultiplayerLobbyEventHandler(handleSessionClosing);
-                    lobby.SessionStarted += new MultiplayerLobbyEventHandler(handleGameStarting);
-                    lobby.StartSignalReceived += new MultiplayerLobbyEventHandler(handleGameStarting);
+                    lobby.SessionClosed += handleSessionClosing;
+                    lobby.SessionStarted += handleGameStarting;
+                    lobby.StartSignalReceived += handleGameStarting;
                     openNewLobby(lobby);
                 }
                 else
